When a ten summon comes back, all ten heroes pop up in the result view in the same instant, so the draw the player paid for has no suspense and a good hero is easily lost in the crowd. The heroes should appear one after another in slot order, the first at once, with a short pause that can be tuned on the button; a pause of zero shows them all together as today. Pressing the summon button again during the reveal should show the rest immediately. OK must work at any moment, and a single summon should look unchanged.

The result of a summon is presented by showHeroes. It picks summonTen with 10 slots or summonOne with 1, activates the view, and then runs one loop that instantiates heroItemPrefab into each slot and calls setData on it straight away. Everything happens within a single call, so the player sees a full grid in one frame. The fireworks play right after that, over heroes nobody has had time to look at.

What I need is a sequence in time over the same slots. The order already exists: drawn is walked from index 0 and hero i goes to the child named i + 1. I keep that order, and only the moment at which each hero becomes visible changes.

The obvious approach is to create each item when its turn comes. That clashes with how the OK button of the ten view cleans up: GainHeroListDelegate destroys child 0 of the slots and then calls revert. If the player pressed OK after three heroes, slot 4 would have no child and GetChild(0) would fail. So every item has to be in its slot from the start, exactly as now, and be merely inactive until its turn. An inactive child still counts as a child and can still be destroyed.

The next question is when to call setData. I could fill every item up front and only toggle visibility, but setData probably loads or animates a hero model, and deactivating an object right after that could cut short whatever it started. Calling it just after the item is activated means it always runs on an active item, as it does today. The price is that the hero must be remembered next to its item, so I pair the two in a small private HiddenHero class and keep the pairs in a queue.

For the timing I prefer Invoke over a coroutine. A coroutine dies when its game object is deactivated, and this component sits on a button that something might hide while the result view is open; the remaining heroes would then never appear. Invoke does not stop for that reason, and it can be cancelled by method name with CancelInvoke, with no handle to keep. It does need the delegate to be a MonoBehaviour, which it almost certainly is, since it lives on a button and has its references assigned there.

The steps are therefore small. showHeroes places the hidden items and calls revealNext, which takes one hero off the queue, shows it, and schedules itself again only while something is left. The first hero appears in the same call that opens the view, so there is never an empty grid waiting for a timer. When no hero came back at all, the queue is empty and revealNext returns at once, which leaves an empty view as before.

The pause becomes a public field, revealDelay, with a default of 0.3 seconds, in line with the other values set on this component. Buttons that already exist in prefabs pick up the default from the initialiser. Someone who does not want the sequence can set it to zero; I treat any value that is not positive as a request to show everything within the same call, because a chain of zero-length timers would still spread the heroes over several frames.

A reveal that cannot be hurried gets tedious by the fifth ten summon. There is a natural hook for this: onClick currently returns without doing anything while isReset is false. I let that branch call revealRest, which cancels the timer and shows whatever is still queued. It still returns before any request can be sent, so the protection against a double summon is intact. While the reply is awaited the queue is empty and the click does nothing, as now. Whether the result view covers the button in the actual layout still has to be checked; if it does, the shortcut is harmless but out of reach.

OK in the middle of a reveal is the case that needs the most care. By the time revert runs, the items have been marked for destruction, but a timer may still be pending and the queue may still hold references to them. Without cleanup the next revealNext would call SetActive on a destroyed object. So revert cancels the timer and clears the queue before hiding the views. Cancelling the timer also matters for the next summon: a leftover call that survived into a quick second reply would bring a hero out too early and start a second chain beside the proper one.

Take a full ten summon with the default pause. Under the present lines the loop runs for i from 0 to 9 and ten items have their data set before showHeroes returns. Under the new ones all ten slots have a child at that same point, but only the one in slot 1 is active. Slot 2 follows after about 0.3 seconds and slot 10 after about 2.7, being nine pauses later. If the player presses the summon button when four are visible, the other six appear in that click and no timer remains.

Now take a single summon that draws one hero. Today it is placed under child 1 of summonOne and filled immediately. With the new lines it is placed, switched off, queued, taken from the queue, switched on and filled, all inside the same call. The queue is then empty, so nothing is scheduled, and the player sees what was seen before. The item does go through one extra disable and enable, which I expect to be harmless for a freshly created object.

I leave the fireworks where they are, at the end of showHeroes, so they start with the opening of the view. Moving them to the last hero is tempting, but it would also decide what happens when OK is pressed early, and nothing here asks for that. More heroes than slots are still cut off by the same loop condition, and isChip is not involved in the reveal at all.

Some comments need to follow. The class summary should mention that a ten summon is revealed in turn, and the text on isReset says only that a second click cannot send a second request, which is still true but no longer tells the whole story, since such a click now finishes the reveal. The summary of showHeroes has to say that the items are put in place hidden.

A test should pin four things with a ten summon of several heroes. Right after the view opens, every used slot has one child and only the first is active. After enough time all are active, in slot order. A second onClick during the reveal activates the rest and posts nothing. Calling revert halfway and letting time pass raises no error and shows nothing further. A variant with revealDelay at zero should find all heroes active as soon as the view is open, and a single summon should have its hero active at that same point.

@@ -17,7 +17,8 @@
 /// Summon button of the tavern's summon screen. A single summon asks first (the
 /// "Game.SummonOneHero" confirmation calls confirmSummon), a ten summon is sent at once. The reply's
 /// heroes and chips are stored and the drawn heroes shown in summonOne or summonTen, whose OK
-/// buttons (GainHeroDelegate, GainHeroListDelegate) clear them and call revert.
+/// buttons (GainHeroDelegate, GainHeroListDelegate) clear them and call revert. The heroes of a
+/// ten summon appear one after another; a click on the button meanwhile shows the rest at once.
 /// </summary>
 public class SummonHeroDelegate : UIDelegate
 {
@@ -47,13 +48,19 @@
 	public Transform cameraTrans;
 
 	/// <summary>
+	/// Seconds between two heroes of a ten summon appearing; zero or less shows them all at once.
+	/// </summary>
+	public float revealDelay = 0.3f;
+
+	/// <summary>
 	/// Set on the ten-summon button; otherwise the button summons one hero.
 	/// </summary>
 	public bool isTen;
 
 	/// <summary>
 	/// True while the screen is back on its buttons, ready for a new summon; false from the moment a
-	/// summon is confirmed until revert, so a second click cannot send a second request.
+	/// summon is confirmed until revert, so a second click cannot send a second request; it only
+	/// shows the heroes that have not appeared yet.
 	/// </summary>
 	public bool isReset = true;
 
@@ -62,9 +69,31 @@
 	/// </summary>
 	public bool isChip { get; set; }
 
+	/// <summary>
+	/// A drawn hero whose item is already in its slot but not shown yet.
+	/// </summary>
+	private class HiddenHero
+	{
+		public readonly GameObject item;
+		public readonly DHero hero;
+
+		public HiddenHero(GameObject item, DHero hero)
+		{
+			this.item = item;
+			this.hero = hero;
+		}
+	}
+
+	/// <summary>
+	/// The heroes of the current summon that have not appeared yet, in slot order.
+	/// </summary>
+	private readonly Queue<HiddenHero> hiddenHeroes = new Queue<HiddenHero>();
+
 	public void onClick(GameObject obj)
 	{
 		if (!isReset) {
+			// Nothing is hidden while the reply is awaited, so this only hurries a running reveal.
+			revealRest();
 			return;
 		}
 		if (isTen) {
@@ -133,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Places one shown hero per slot of the result view, up to its slot count, and plays the
-	/// fireworks.
+	/// Places one hidden hero per slot of the result view, up to its slot count, starts revealing
+	/// them and plays the fireworks.
 	/// </summary>
 	private void showHeroes(List<DHero> drawn)
 	{
@@ -145,16 +174,60 @@
 			Transform slot = view.transform.FindChild((i + 1).ToString());
 			GameObject item = Instantiate(heroItemPrefab) as GameObject;
 			item.initGameObject(slot);
-			item.GetComponent<UIPubHeroExtractionItemController>().setData(drawn[i], cameraTrans);
+			// The OK button destroys the child of each slot, so all items are placed from the start.
+			item.SetActive(false);
+			hiddenHeroes.Enqueue(new HiddenHero(item, drawn[i]));
+		}
+		if (revealDelay > 0) {
+			revealNext();
+		} else {
+			revealRest();
 		}
 		UIManager.Instance.fireworksEffects();
 	}
 
 	/// <summary>
+	/// Shows the next hidden hero and, while more are left, calls itself again after revealDelay.
+	/// </summary>
+	private void revealNext()
+	{
+		if (hiddenHeroes.Count == 0) {
+			return;
+		}
+		showHidden(hiddenHeroes.Dequeue());
+		if (hiddenHeroes.Count != 0) {
+			Invoke("revealNext", revealDelay);
+		}
+	}
+
+	/// <summary>
+	/// Shows all heroes that are still hidden at once.
+	/// </summary>
+	private void revealRest()
+	{
+		CancelInvoke("revealNext");
+		while (hiddenHeroes.Count != 0) {
+			showHidden(hiddenHeroes.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Activates the hero's item first, so that setData always runs on an active item.
+	/// </summary>
+	private void showHidden(HiddenHero hidden)
+	{
+		hidden.item.SetActive(true);
+		hidden.item.GetComponent<UIPubHeroExtractionItemController>().setData(hidden.hero, cameraTrans);
+	}
+
+	/// <summary>
 	/// Hides the result views and makes the screen ready for the next summon.
 	/// </summary>
 	public void revert()
 	{
+		// OK may be pressed in the middle of a reveal; the items left are destroyed with the others.
+		CancelInvoke("revealNext");
+		hiddenHeroes.Clear();
 		summonOne.SetActive(false);
 		summonTen.SetActive(false);
 		isChip = false;
